The version catalog returns entries in whatever shape the manifest happens to give them. An id with stray whitespace around it passes the blank check but comes back padded. A type spelled "Release" is accepted because the check ignores case, yet it is returned with that spelling rather than the usual lower-case one. An id that occurs twice in the manifest appears twice in the list. Callers that look versions up by id or compare the type exactly can then miss entries or show duplicates. Each accepted version should appear once, with a trimmed id and a canonical type.

Today `GetVersionsAsync` walks the manifest's "versions" array in order. For each element it reads "id" and "type" through `GetString` and skips the entry when the id is null or whitespace, or when the type is missing. It then adds `new MinecraftVersionOption(id, type)` when the type equals `ReleaseType`, or `SnapshotType` while `includeSnapshots` is set, ignoring case in both comparisons. The entry is built from the raw strings that were read.

That causes three mismatches. The first is the id check. `string.IsNullOrWhiteSpace` treats surrounding whitespace as meaningless when deciding whether an id is usable, but the padded value is still what ends up in the option. The second is the type. The comparison is deliberately case-insensitive, so the code already accepts "Release" as a release, but it hands the manifest's spelling on instead of the spelling it compared against. A caller that checks `Type == "release"`, which is probably how snapshots get marked in the UI, would then treat an accepted release as something else. The third is repetition: nothing stops one id from producing two options when the manifest lists it twice. That gives a duplicate entry in any picker built from the list, and probably an ambiguous lookup too.

I want the result to hold each accepted version once, in the form the launcher uses to identify it. That means the id is trimmed before the blank check and before it is stored. The type becomes the constant it matched, so "release" or "snapshot". A later entry with an id that was already accepted is dropped. Manifest order stays as it is, because the first accepted occurrence is the one kept.

For the type I move the matching into a small helper that returns `ReleaseType`, `SnapshotType` or null. I could have kept the inline condition and added a second set of comparisons to choose the constant. That would repeat the same case-insensitive tests twice, and the two could drift apart. One helper keeps the accept-or-reject decision and the canonical spelling in one place. I leave the type itself untrimmed. The current code rejects " release" and has no blank check on the type that could contradict that, so changing which entries are accepted is beyond this change.

For duplicates I use a `HashSet<string>` with `StringComparer.Ordinal`. I don't fold case for ids: they are identifiers that probably also name folders on disk, and merging two ids that differ only in case could hide a real version. The set is updated only after the type check passes. Because of that, an id first seen as an unwanted type, such as an old beta, and later as a release still yields the release. It also means that with `includeSnapshots` false, a rejected snapshot doesn't block a later release of the same id.

Two examples. Take the entries {"id":" 1.20.6 ","type":"Release"} and {"id":"1.20.6","type":"release"}. Under the present lines they give two options: (" 1.20.6 ", "Release") and ("1.20.6", "release"). Under the new lines they give the single option ("1.20.6", "release"). A manifest listing {"id":"24w14a","type":"SNAPSHOT"} with `includeSnapshots` true now yields ("24w14a", "snapshot") instead of keeping "SNAPSHOT". An all-space id still trims to empty and is skipped as before. Non-object elements and non-string values still count as missing through `GetString`, and the missing-"versions" exception and its message stay the same.

Several comments become wrong and need updating. The file header promises the entries "in manifest order" and should now say that ids are trimmed, types are canonical and repeats are dropped. The doc comment on `ReleaseType` should say that the constant, not the manifest spelling, is what the result carries. The comment above the loop and the skip comment inside it should mention the de-duplication and the trimming.

A test should serve a manifest with a padded id, a mixed-case type and a repeated id, and assert the exact list of (id, type) pairs in order. It should also check that a snapshot rejected while `includeSnapshots` is false does not suppress a later release with the same id. Id trimming should be pinned by a case where "1.20" and "1.20 " collapse to one entry after trimming.

@@ -1,8 +1,10 @@
 /*
  * Downloads the version manifest, parses it as JSON and returns the entries whose type is release,
  * plus snapshot entries when includeSnapshots is set, as MinecraftVersionOption items in manifest
- * order. HTTP, network and parse errors reach the caller unchanged, and a manifest without a
- * "versions" array raises InvalidDataException.
+ * order. Ids are trimmed, types are given as "release" or "snapshot" whatever their spelling in the
+ * manifest, and an id that occurs again is dropped after its first accepted entry. HTTP, network
+ * and parse errors reach the caller unchanged, and a manifest without a "versions" array raises
+ * InvalidDataException.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Options;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Compared case-insensitively with each entry's "type"; entries of any other type are left out
-    /// of the result.
+    /// of the result. An accepted entry carries these constants as its type, not the manifest's
+    /// spelling.
     /// </summary>
     private const string ReleaseType = "release";
     private const string SnapshotType = "snapshot";
@@ -42,24 +45,29 @@
             throw new InvalidDataException("The version manifest has no \"versions\" list.");
         }
 
-        // The manifest lists versions newest first, so its order is kept.
+        // The manifest lists versions newest first, so its order is kept. An id that shows up more
+        // than once is only taken the first time it is accepted, so each version is offered once.
         var result = new List<MinecraftVersionOption>();
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (var version in versions.EnumerateArray())
         {
-            var id = GetString(version, "id");
+            var id = GetString(version, "id")?.Trim();
             var type = GetString(version, "type");
             // Entries that are not objects, or that lack a non-blank string "id" or a string
-            // "type", are skipped so one bad entry does not fail the whole list.
+            // "type", are skipped so one bad entry does not fail the whole list. Whitespace around
+            // the id is dropped so the result holds the id as the launcher looks it up.
             if (string.IsNullOrWhiteSpace(id) || type is null)
             {
                 continue;
             }
 
-            if (type.Equals(ReleaseType, StringComparison.OrdinalIgnoreCase) ||
-                (includeSnapshots && type.Equals(SnapshotType, StringComparison.OrdinalIgnoreCase)))
+            var canonicalType = GetCanonicalType(type, includeSnapshots);
+            if (canonicalType is null || !seenIds.Add(id))
             {
-                result.Add(new MinecraftVersionOption(id, type));
+                continue;
             }
+
+            result.Add(new MinecraftVersionOption(id, canonicalType));
         }
 
         return result;
@@ -75,4 +83,20 @@
         value.ValueKind == JsonValueKind.String
             ? value.GetString()
             : null;
+
+    /// <summary>
+    /// Maps a manifest type onto <see cref="ReleaseType" /> or <see cref="SnapshotType" />, ignoring
+    /// case, or yields null when the entry is not wanted.
+    /// </summary>
+    private static string? GetCanonicalType(string type, bool includeSnapshots)
+    {
+        if (type.Equals(ReleaseType, StringComparison.OrdinalIgnoreCase))
+        {
+            return ReleaseType;
+        }
+
+        return includeSnapshots && type.Equals(SnapshotType, StringComparison.OrdinalIgnoreCase)
+            ? SnapshotType
+            : null;
+    }
 }
